Failures and odd inputs in the certificate-type logic leave no diagnostic trace. A non-numeric ID is quietly turned into iID=0. A lookup that finds no row hands back an empty entity with nothing recorded. A failed insert or update only returns a generic failure text and writes no log. An exception from data access escapes without the SQL that caused it. I want each of these cases written to the standard .NET trace output, together with the table name and the SQL involved. Return values, result texts, the audit log and exceptions must stay exactly as they are today.

This class has three jobs. It reads one certificate-type row by ID, it lists all rows, and it saves an entity as an insert or an update. Every SQL string built from an ID goes through the private SqlID helper, which uses long.TryParse and falls back to 0 when parsing fails. That fallback is deliberate: bad text never reaches the SQL. The cost is that the fallback is completely silent. Nothing in the class records that an ID was rejected. Someone reading an unexpected result later has no clue about it.

The read path shows the problem clearly. BasicGetCertificateTypeByID builds "SELECT TOP 1 * FROM CertificateTypeTable WHERE iID=" plus the parsed number. It fetches a DataTable and copies the first row onto a new S_SkyCertificateType only when tab.Rows.Count > 0. Otherwise it returns the fresh, empty entity. The comment above that line says this on purpose: the caller gets an empty entity rather than null.

In practice that merges three cases into one. The ID was garbage, the ID was fine but the row is missing, or the row exists. The first two look exactly the same to the caller. Elsewhere in the program the student code asks for type "3" and for the ID behind an enum value. If that row is ever deleted, those callers carry on with blank fields and nobody learns why.

Take the input "abc". Today the SQL becomes "SELECT TOP 1 * FROM CertificateTypeTable WHERE iID=0". Probably no row matches, an empty entity comes back, and nothing is written anywhere. With the change, the same call writes two warnings. The first says the ID "abc" is not numeric and the query uses iID=0. The second says no record was found and quotes that exact SQL. The return value is still the same empty entity. For "3" with the row present, both the old and new code return the filled entity and emit nothing.

The save path has its own gaps. BasicUpdateCertificateTypeByID sends a SQL prefix and the entity to SkyDataUpDate. SkyWriteLog runs only when that call returns true. On false, the method just sets "证明类型 信息，新加失败" or "证明类型 信息，修改失败" and returns it. The audit log has nothing, and the text does not say which table or which key was involved. The update branch also parses sGet.iID through SqlID. An iID of "12a" therefore becomes "UPDATE CertificateTypeTable SET WHERE iID=0". That probably matches no row, or the wrong one, depending on the data. Whether SkyDataUpDate then reports success or failure probably depends on how it counts affected rows; I would still have to check that. Either way, the mismatch between the key the caller meant and the key used should be recorded.

For the output channel I want the audit log left alone. SkyWriteLog takes a function ID and an operation type from fixed enumerations. It clearly records user actions, not technical faults. Putting failures or parse warnings there would change what the audit trail means, and possibly a stored format others read. The task also says to keep that log as it is. So I use System.Diagnostics.Trace. It is part of the standard library, and it goes to whatever listeners the host configures. With the default configuration it only reaches the debugger output, which is harmless.

Trace.TraceWarning and Trace.TraceError carry a severity, so I use them rather than plain WriteLine. These calls are compiled only when TRACE is defined. Standard debug and release builds define it, and if a build leaves it out the calls simply vanish. Either way behaviour stays the same.

Another option would be to reuse the public sSQL field to expose the last save statement, the way the read methods already do. That would change what callers see in that field after a save. It also would not help once the object is gone. Tracing is additive and changes nothing a caller can observe.

I add four small private helpers next to SqlID. IsSqlID repeats the TryParse and returns whether it succeeded. I keep SqlID's signature and behaviour exactly as they are, so the SQL stays byte-for-byte the same. WriteTraceWarn and WriteTraceError both prefix the message via TracePrefix, which builds the class name, the table name in brackets and the method name. The table name matters because sTableName is a public field and could be pointed at another table. I give the helpers distinct names so they do not collide with anything SkyTools might define.

In the read method, I warn on an unparsable ID before building the SQL. I add an else branch after the reflection copy that warns when no row came back. In both save branches, I wrap the SkyDataUpDate call in a try/catch. The catch traces the SQL prefix and the exception message, then uses a bare throw, so the original exception and stack trace reach the caller untouched. The false result gets an error trace next to the unchanged sErr assignment. The update branch also gets the non-numeric iID warning. BasicGetCertificateTypeAll gets the same catch-trace-rethrow around SkyDataCreateDT. The single-row read gets it too, which also covers a bad sTableName.

Some edge cases need care. A null sID or iID fails TryParse, and string concatenation turns null into an empty string, so the warning shows "" and cannot throw. The update branch is only reached when iID is non-empty and non-null, so there the warning fires only on real garbage such as "12a" or " 7x". If SkyDataCreateDT ever returned null, tab.Rows would throw today. It still throws in exactly the same way, because I only add an else to the existing condition. Using System.Exception in the catch clauses means the file needs no "using System"; the only new import is System.Diagnostics.

Because every trace sits beside the existing logic and nothing it returns is used, all results stay the same. That covers the returned entity, the DataTable, the four sErr texts, the SkyWriteLog calls and the exceptions. The header comment at the top describes the logging behaviour, so I extend it to mention the trace output and the rethrow. Otherwise it would read as if SkyWriteLog were the only record this class leaves.

A test should attach a listener that captures trace output. Then it should check these cases:
- "abc" yields one warning naming the ID and one for the missing row, and the return value is still an empty entity.
- A numeric ID that exists yields no trace.
- A save where SkyDataUpDate returns false yields an error trace containing the table name, and the same failure text as before.
- A throwing data layer rethrows the same exception instance after one error trace.

@@ -4,11 +4,14 @@
  * public sSQL field and fetches a DataTable. A single-row read copies the first row's columns onto
  * a new S_SkyCertificateType by reflection. The save method chooses insert or update by whether
  * the entity's iID is empty, passes a SQL prefix and the entity to SkyDataUpDate, and writes a log
- * entry only when that call succeeds.
+ * entry only when that call succeeds. Unparsable IDs, missing rows, failed saves and data-access
+ * exceptions are also written to System.Diagnostics.Trace with the class and table name; exceptions
+ * are rethrown unchanged.
  */
 #region
 
 using System.Data;
+using System.Diagnostics;
 using School_Entity;
 
 #endregion
@@ -39,8 +42,22 @@
         {
             // SqlID turns the ID text into a number, so "12" gives iID=12 and a null or
             // non-numeric ID gives iID=0; only the number is placed in the SQL.
+            if (!IsSqlID(sID))
+            {
+                WriteTraceWarn("BasicGetCertificateTypeByID", "ID \"" + sID + "\" 不是数字，按 iID=0 查询");
+            }
+
             sSQL = "SELECT TOP 1 * FROM " + sTableName + " WHERE iID=" + SqlID(sID);
-            DataTable tab = SkyDataCreateDT(sSQL);
+            DataTable tab;
+            try
+            {
+                tab = SkyDataCreateDT(sSQL);
+            }
+            catch (System.Exception ex)
+            {
+                WriteTraceError("BasicGetCertificateTypeByID", "查询出错：" + sSQL + "，" + ex.Message);
+                throw;
+            }
 
             // When no row matches, the caller gets this empty entity rather than null.
             var TimetableInfo = new S_SkyCertificateType();
@@ -49,6 +66,10 @@
             {
                 TimetableInfo = (S_SkyCertificateType) SkyReflectionUpdate(tab.Rows[0], TimetableInfo);
             }
+            else
+            {
+                WriteTraceWarn("BasicGetCertificateTypeByID", "未找到记录：" + sSQL);
+            }
 
             //返回数据
             return TimetableInfo;
@@ -72,7 +93,16 @@
             {
                 sSQLExec = "INSERT INTO " + sTableName + "  VALUES(";
 
-                bOK = SkyDataUpDate(sSQLExec, sGet, true);
+                try
+                {
+                    bOK = SkyDataUpDate(sSQLExec, sGet, true);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTraceError("BasicUpdateCertificateTypeByID", "新加出错：" + sSQLExec + "，" + ex.Message);
+                    throw;
+                }
+
                 if (bOK)
                 {
                     sErr = "证明类型 信息，新加成功";
@@ -81,12 +111,26 @@
                 else
                 {
                     sErr = "证明类型 信息，新加失败";
+                    WriteTraceError("BasicUpdateCertificateTypeByID", "新加失败：" + sSQLExec);
                 }
             }
             else
             {
+                if (!IsSqlID(sGet.iID))
+                {
+                    WriteTraceWarn("BasicUpdateCertificateTypeByID", "iID \"" + sGet.iID + "\" 不是数字，按 iID=0 修改");
+                }
+
                 sSQLExec = "UPDATE " + sTableName + " SET WHERE iID=" + SqlID(sGet.iID);
-                bOK = SkyDataUpDate(sSQLExec, sGet, false);
+                try
+                {
+                    bOK = SkyDataUpDate(sSQLExec, sGet, false);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTraceError("BasicUpdateCertificateTypeByID", "修改出错：" + sSQLExec + "，" + ex.Message);
+                    throw;
+                }
 
                 if (bOK)
                 {
@@ -96,6 +140,7 @@
                 else
                 {
                     sErr = "证明类型 信息，修改失败";
+                    WriteTraceError("BasicUpdateCertificateTypeByID", "修改失败，iID=" + sGet.iID + "：" + sSQLExec);
                 }
             }
 
@@ -109,7 +154,16 @@
         public DataTable BasicGetCertificateTypeAll()
         {
             sSQL = "SELECT * FROM " + sTableName + "   ORDER BY iID DESC ";
-            DataTable dt = SkyDataCreateDT(sSQL);
+            DataTable dt;
+            try
+            {
+                dt = SkyDataCreateDT(sSQL);
+            }
+            catch (System.Exception ex)
+            {
+                WriteTraceError("BasicGetCertificateTypeAll", "查询出错：" + sSQL + "，" + ex.Message);
+                throw;
+            }
             return dt;
         }
 
@@ -123,6 +177,36 @@
             return iValue;
         }
 
+        /// <summary>
+        /// 判断ID文本能否转成数字，用于在SqlID把它当作0之前写出警告
+        /// </summary>
+        private static bool IsSqlID(string sValue)
+        {
+            long iValue;
+            return long.TryParse(sValue, out iValue);
+        }
+
+        /// <summary>
+        /// 写警告跟踪信息，带上类名和表名
+        /// </summary>
+        private void WriteTraceWarn(string sMethod, string sMessage)
+        {
+            Trace.TraceWarning(TracePrefix(sMethod) + sMessage);
+        }
+
+        /// <summary>
+        /// 写错误跟踪信息，带上类名和表名
+        /// </summary>
+        private void WriteTraceError(string sMethod, string sMessage)
+        {
+            Trace.TraceError(TracePrefix(sMethod) + sMessage);
+        }
+
+        private string TracePrefix(string sMethod)
+        {
+            return "WebCertificateType[" + sTableName + "]." + sMethod + ": ";
+        }
+
         ~WebCertificateType()
         {
         }
